The full certificate-type list comes back in no fixed order, and the paged list falls back to the framework's generic default when no sorting is given. Dropdowns and tables then show types in an arbitrary or creation-based order. Both should order certificate types by their number, then by name, so the list is predictable and easy to scan. An explicit sorting on the paged list should still win.

GetAllListAsync calls `_repository.GetListAsync()` and maps the result directly. Its own comment says it is unpaged and unsorted, so the order is whatever the database returns. For a method that probably feeds selection lists, that is awkward. Two calls can return rows in different orders, and a user looking for a type by its number has to scan the whole list. The paged path has a similar gap. When the caller leaves Sorting empty, the CRUD base class falls back to ApplyDefaultSorting, which is probably creation time or Id, neither of which means anything to a user.

The natural fix is to override ApplyDefaultSorting to order by `No`, then by `Name`, and to have GetAllListAsync use that same method. I could put an OrderBy inside GetAllListAsync alone, but then the paged list and the full list would disagree on their default order. Overriding the base hook keeps a single definition of "default order" for this entity. Any explicit Sorting string a caller passes to the paged list still goes through the base ApplySorting path first, so only the fallback changes. I also prefer this to adding a sorting parameter to GetAllListAsync. That would change a signature that IHasCardCategoryAppService probably declares.

GetAllListAsync then builds a query from `_repository.GetQueryableAsync()`, passes it through ApplyDefaultSorting, and materialises it with `AsyncExecuter.ToListAsync`. That is the same mechanism the base class uses, so it stays provider-agnostic. The mapping and the ListResultDto wrapping stay as they are. The method's comment currently says "unsorted", which becomes false, so it needs updating. CreateFilteredQueryAsync is untouched, and its Name/No filters apply before sorting exactly as today.

For edge cases, a null `No` sorts wherever the database's collation puts nulls. That is acceptable and does not throw. Rows with the same `No` are ordered by `Name`, so ties are stable unless both columns match. String ordering follows the database collation, so "A10" comes before "B02" but after "A01". An empty table still yields an empty list. A caller that notices the change is any paged-list call with an empty Sorting, which now receives rows ordered by number instead of the previous default. A test should seed rows with No "B02", "A10", "A01" and check that GetAllListAsync returns A01, A10, B02. It should also check that GetListAsync with an empty Sorting returns the same order, and that GetListAsync with Sorting "Name desc" ignores the new default.

As an example, take rows inserted as (No "B02", Name "Passport"), (No "A01", Name "ID card"), (No "A01", Name "Driving licence"). Today GetAllListAsync may return them in insertion order or any other order. With the new lines it returns A01 "Driving licence", A01 "ID card", B02 "Passport".

@@ -77,14 +77,25 @@
     }
 
     /// <summary>
+    /// 默认排序：按编号、名称排序
+    /// Used when the caller gives no Sorting, and by GetAllListAsync, so certificate types come
+    /// back ordered by No, then Name, instead of the base class default.
+    /// </summary>
+    protected override IQueryable<HasCardCategory> ApplyDefaultSorting(IQueryable<HasCardCategory> query)
+    {
+        return query.OrderBy(x => x.No).ThenBy(x => x.Name);
+    }
+
+    /// <summary>
     /// 查询证件类型全部数据
     /// /// </summary>
     /// <returns></returns>
     public virtual async Task<ListResultDto<HasCardCategoryDto>> GetAllListAsync()
     {
-        // Returns all certificate types at once, unpaged and unsorted; no input narrows it, and an
-        // empty table gives an empty list.
-        var list = await _repository.GetListAsync();
+        // Returns all certificate types at once, unpaged, in the default order (No, then Name);
+        // no input narrows it, and an empty table gives an empty list.
+        var queryable = await _repository.GetQueryableAsync();
+        var list = await AsyncExecuter.ToListAsync(ApplyDefaultSorting(queryable));
         return new ListResultDto<HasCardCategoryDto>(
             ObjectMapper.Map<List<HasCardCategory>, List<HasCardCategoryDto>>(list)
         );
